Archived XML files can be lost or badly named. Two documents with the same invoice number, or with none recognised, saved in the same second share a file name, and the later one replaces the earlier. The number is also missed when the P_2 tag carries a namespace prefix, and escaped characters go into the name undecoded.

Every save should leave its own file, with a number appended only when the usual name is taken. The name should carry the real P_2 value. A missing or empty value, or text that is not readable XML, should still be archived as "Unknown".

The archive exists so that every document handed to SaveXml can be found again later. The present code fails at that in two ways that feed each other. The file name is a prefix plus a timestamp to the second, and the file is opened with FileMode.Create, which truncates whatever already has that name. The comment above the name even says so. When two saves produce the same name, the first document is gone and nothing signals it.

How likely a clash is depends on the prefix, and the prefix is weaker than it looks. GetFileNamePrefix searches for the literal strings "<P_2>" and "</P_2>". An element written with a namespace prefix matches neither, so both searches return -1 and the name starts with "Unknown". A batch of such documents saved quickly shares that one prefix, and each second keeps only the last of them. Fixing the overwrite alone would save the files but leave them hard to tell apart, so I treat both as one job.

Take an example. Two documents containing <tns:P_2>FV/7/A</tns:P_2> and <tns:P_2>FV/8/A</tns:P_2>, with tns declared, are saved at 10:15:30 on 5 March 2024. Today both resolve to Unknown_2024_03_05_10_15_30.xml and only the second survives. With the new code they become FV_7_A_2024_03_05_10_15_30.xml and FV_8_A_2024_03_05_10_15_30.xml. If the first document is saved twice within that second, the second copy becomes FV_7_A_2024_03_05_10_15_30_2.xml.

For the clash I considered adding milliseconds to the timestamp. That only makes it rarer, and it changes the name of every file, which would bother anyone who sorts or searches by the current pattern. Appending a number only when the plain name is taken leaves the ordinary case exactly as it is and removes the overwrite completely.

Checking File.Exists first and then opening would leave a gap in which another process writing to the same folder could take the name. So I let the file system decide: FileMode.CreateNew fails if the file exists, and that failure moves on to the next number. The catch needs care, because an IOException can also mean a full disk, an over-long path or a missing folder. The filter retries only when File.Exists confirms that the name is taken. Anything else propagates as an exception, as it would from the File.Open call today, and the loop cannot spin on an error that a new number would not cure.

For the prefix I could loosen the text search, perhaps with a regular expression that allows a namespace prefix. It would still leave entities to decode by hand and would still match a P_2 inside a comment. XmlReader solves all of this, and comparing LocalName ignores whichever prefix the document uses. It is also forward-only, so the work can stop at the first P_2 instead of building a whole tree in memory.

Decoding matters for the names too. A value written as A&amp;B/1 gives A&amp;B_1 today, because the ampersand and the semicolon are both legal in a file name and only the slash is replaced. Read as XML, it gives A&B_1. The order is important: the value has to be decoded first and have its invalid characters replaced afterwards, otherwise an escaped quote or angle bracket would turn into a character that Windows refuses. The replacement rule itself stays the same.

A real parser is stricter than a text search, and an archive must not refuse a document because its name is hard to work out. I catch XmlException and fall back to "Unknown", so the text is still written. That does cost something: a document broken ahead of P_2, or directly after it, gets a name from the search today and will get "Unknown" instead. I accept that, since guessing a number out of broken markup is not worth a second code path, and the numbering now keeps such files apart. Damage well past the element does not matter, because reading has stopped by then.

Two harmless inputs would trip the reader needlessly. A string can begin with a byte order mark or blank lines ahead of the XML declaration, so I trim those from the text used for the name only; the bytes written still come from the untouched xml. A document type declaration is rejected by default, so the settings ignore it. An empty pair of P_2 tags gives an empty prefix today and a name starting with an underscore, while a self-closing tag gives "Unknown". The reader sees both as an empty string, so I give both "Unknown".

The rest is small. The introductory comment describes the text between the tags and says nothing about clashes, so it has to be brought up to date. The code needs System.Xml, which the project probably references already, though that should be checked. It is also worth checking that nothing else looks up archived files by rebuilding the name, since names with a number on the end or with decoded characters would be new to it.

Tests should save the same document several times in quick succession and assert that as many files exist as saves were made, each with the full content. Others should pin the prefix for a plain tag, a namespaced tag, an escaped ampersand, an escaped quote, an empty element, a missing element, a leading byte order mark, and text that is not XML at all. One more should make the target folder unusable and confirm that the exception reaches the caller instead of being retried.

@@ -1,13 +1,15 @@
 /*
  * Writes an XML string as a UTF-8 file into a per-day folder under a company-specific KSeF archive
- * directory, creating any missing folders on each call. The file name joins the text between the
- * first P_2 tags and a timestamp to the second. Characters invalid in file names, in both that
- * text and the company name, become underscores.
+ * directory, creating any missing folders on each call. The file name joins the value of the first
+ * P_2 element and a timestamp to the second; when that name is taken, a number is appended, so an
+ * archived file is never overwritten. Characters invalid in file names, in both that value and the
+ * company name, become underscores.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using Optima.Common.Logic;
 
 namespace Optima.Common.View
@@ -17,6 +19,7 @@
   {
     private readonly OptimaContext context;
     private static readonly char[] invalidFileNameChars;
+    private static readonly XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
 
     public KSeFXmlArchive(OptimaContext context)
     {
@@ -32,14 +35,33 @@
         Directory.CreateDirectory(path);
       }
 
-      // Names have one-second resolution, so two saves with the same prefix in the same second
-      // share a path, and FileMode.Create overwrites the earlier file.
-      string path2 = $"{arg}_{DateTime.Now:yyyy_MM_dd_HH_mm_ss}.xml";
-      string text = Path.Combine(path, path2);
-      using (FileStream fileStream = File.Open(text, FileMode.Create, FileAccess.Write))
+      string baseName = $"{arg}_{DateTime.Now:yyyy_MM_dd_HH_mm_ss}";
+      using (FileStream fileStream = CreateArchiveFile(path, baseName))
       {
         byte[] bytes = Encoding.UTF8.GetBytes(xml);
         fileStream.Write(bytes, 0, bytes.Length);
+      }
+    }
+
+    /// <summary>
+    /// Names have one-second resolution, so a name can already be taken. The first file keeps the
+    /// plain name and later ones end in _2, _3 and so on; an existing file is never opened.
+    /// </summary>
+    private static FileStream CreateArchiveFile(string directory, string baseName)
+    {
+      int number = 1;
+      while (true)
+      {
+        string fileName = number == 1 ? $"{baseName}.xml" : $"{baseName}_{number}.xml";
+        string path = Path.Combine(directory, fileName);
+        try
+        {
+          return File.Open(path, FileMode.CreateNew, FileAccess.Write);
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+          number++;
+        }
       }
     }
 
@@ -79,18 +101,29 @@
 
     private string GetFileNamePrefix(string xml)
     {
-      int num = xml.IndexOf("<P_2>");
-      int num2 = xml.IndexOf("</P_2>");
-      string result = "Unknown";
-      if (num > -1 && num2 > -1)
+      // The reader rejects a byte order mark or blanks ahead of the XML declaration.
+      string text = xml.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+      try
       {
-        // The 5 skips the opening tag; for example, a P_2 value of FV/7/A gives the prefix FV_7_A,
-        // and "Unknown" is used when either tag is missing.
-        result = xml.Substring(num + 5, num2 - num - 5);
-        result = string.Concat(result.Select((char c) => invalidFileNameChars.Contains(c) ? '_' : c));
+        using (XmlReader reader = XmlReader.Create(new StringReader(text), readerSettings))
+        {
+          while (reader.Read())
+          {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "P_2")
+            {
+              // For example, a P_2 value of FV/7/A gives the prefix FV_7_A.
+              string value = reader.ReadElementContentAsString();
+              return value.Length == 0 ? "Unknown" : string.Concat(value.Select((char c) => invalidFileNameChars.Contains(c) ? '_' : c));
+            }
+          }
+        }
+      }
+      catch (XmlException)
+      {
+        // Text that is not readable XML is still archived, only without its number in the name.
       }
 
-      return result;
+      return "Unknown";
     }
 
     static KSeFXmlArchive()
